A tutorial test that goes wrong should not spoil the tests that run after it. Today, if the scene fails while it is being set up, its temp folder, its data path setting and the running player loop all stay behind. If one part of the teardown throws, the parts after it are skipped. Teardown also clears the data path variable even when it had a value before the test, and a tap interrupted by an exception leaves the button pressed. We want each cleanup step attempted whatever fails, the earlier data path restored, and every failure reported, with none hiding another.

TutorialScene changes things that belong to the whole process. It points UNITY_PERSISTENT_DATA_PATH at a fresh folder under the temp path, creates a UnityServiceManager object and runs frames of the player loop. All of that is undone in Dispose, and apart from the PlayerLoop.Reset that opens the constructor, Dispose is the only place where it is undone. So the cleanliness of the next test rests on Dispose being called and on it running to its end.

Neither is certain. xUnit creates the test class and calls Dispose only on an instance it managed to construct. The constructor contains an assertion of its own, that Persistent.ProfileFtue arrives before RunUntil gives up, and it also calls NewPlayer and reads Sdk.Events. If any of those throws, there is no instance to dispose, and the variable, the folder and the loop stay as they are.

Take the case where ProfileFtue stays null for the full limit of 30. RunUntil presumably returns false, Assert.True throws, and the process goes on with UNITY_PERSISTENT_DATA_PATH set to this test's tutorial- path. Any folder the services have made there remains on disk. With the work after the variable is set placed inside a try, the same failed assertion leads to CloseScene: the loop is reset, the variable goes back, the folder is deleted, and the test still fails with the same assertion exception.

The teardown has a similar weakness. Dispose is a straight sequence that starts with NewPlayer, which reaches into several services. If a test has left one of them broken and NewPlayer throws, PlayerLoop.Reset never runs, the variable keeps its value and Directory.Delete is not reached. These are independent concerns, and a problem with the player's profile is no reason to leave a folder behind.

Nested try/finally blocks would get every step to run, but in C# an exception thrown from a finally block replaces the one already in flight. A folder that cannot be deleted would then hide the failure that matters. I prefer a small helper, RunAll, that takes the steps, catches what each throws and throws only after the last one. With one failure it rethrows that exception through ExceptionDispatchInfo, so type and stack trace survive. With two or more it throws an AggregateException, flattened because CloseScene uses RunAll itself and is also a step of Dispose.

The constructor goes through the same helper. Its catch block passes the caught exception as a first step that simply throws it again, followed by CloseScene. This looks a little unusual beside a plain rethrow, but a plain rethrow would be lost if CloseScene threw first. Since the first step always throws, RunAll can never return normally there, so a failed setup cannot pass for a good one. I leave NewPlayer out of this path: the services may not exist yet, and the comment above it already says that each test starts as a new player's, so the next scene does that reset itself.

The variable needs one more correction. Dispose sets it to null, which is right only if it was unset before. If someone runs the tests with it set to /tmp/player, the first scene to finish erases that value for everything later in the process. A field initializer now reads the value before the constructor body replaces it, and CloseScene writes it back. With /tmp/player beforehand the result is /tmp/player afterwards, where today it is null. With nothing beforehand the field holds null, and setting null removes the variable just as it does now.

Tap is the remaining place where a failure can leak. It presses the button, runs two frames and releases. Those frames run the game's own code, so an exception may well come out of them, and then the release never happens. Whether PlayerLoop.Reset also lets go of the button still has to be checked. Releasing it in a finally makes that question irrelevant, and SetMouseButton is unlikely to throw, so the simple form is enough here. A tap that goes well makes the same four calls in the same order.

On the successful path nothing should differ for the tests that derive from this class, HoleTests, CaddyPopupTests and FtueTests. The setup steps keep their order, and the teardown still goes from NewPlayer to the loop, then the variable, then the folder. That order is worth keeping, because resetting the loop may let services finish with their files before the folder goes. The protected members those classes call keep their signatures, and the new helpers are private.

One gap stays open. If a derived class has a constructor of its own and that one throws, the base constructor has already finished, so its catch does not apply and xUnit still has no instance to dispose. Covering that would mean moving setup out of constructors altogether, which is a larger redesign than this problem calls for. NewPlayer also remains a single step: if it stops halfway in Dispose, the rest of its resets wait for the next scene's constructor.

A test for this should pin down four things. After a scene whose setup fails, the variable has its earlier value and the Data folder does not exist. After a scene disposed with a broken service, the same holds and the service's own exception comes out with its type unchanged. When two steps fail, both exceptions are found in the AggregateException. A variable set before the scene opens should also be readable, unchanged, once the scene is disposed.

@@ -2,27 +2,38 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The tutorial hole as the program plays it: a UnityServiceManager with the game's services and a new
 /// player's profile (in a temp folder), the test course's view, frames run by the player loop.
+/// If opening or closing it fails, the player loop, the data path and the folder still get their clean-up.
 /// </summary>
 public abstract class TutorialScene : IDisposable
 {
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "tutorial-" + Guid.NewGuid().ToString("N"));
+    private readonly string _dataPathBefore = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
     private readonly int _mark;
 
     protected TutorialScene()
     {
         PlayerLoop.Reset();
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Data);
-        new GameObject("UnityServiceManager", typeof(UnityServiceManager));
-        PlayerLoop.Frame();
-        Assert.True(PlayerLoop.RunUntil(() => Persistent.ProfileFtue != null, 30));
-        NewPlayer();
-        _mark = Sdk.Events.Count;
+        try
+        {
+            new GameObject("UnityServiceManager", typeof(UnityServiceManager));
+            PlayerLoop.Frame();
+            Assert.True(PlayerLoop.RunUntil(() => Persistent.ProfileFtue != null, 30));
+            NewPlayer();
+            _mark = Sdk.Events.Count;
+        }
+        catch (Exception e)
+        {
+            // xUnit does not dispose a test whose constructor throws: close here, and still fail with e.
+            RunAll(() => ExceptionDispatchInfo.Capture(e).Throw(), CloseScene);
+        }
     }
 
     // The profile and the session state outlive a test: each starts and ends as a new player's.
@@ -42,11 +53,40 @@
 
     public void Dispose()
     {
-        NewPlayer();
-        PlayerLoop.Reset();
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-        if (Directory.Exists(Data))
-            Directory.Delete(Data, true);
+        RunAll(NewPlayer, CloseScene);
+    }
+
+    private void CloseScene()
+    {
+        RunAll(
+            () => PlayerLoop.Reset(),
+            () => Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", _dataPathBefore),
+            () =>
+            {
+                if (Directory.Exists(Data))
+                    Directory.Delete(Data, true);
+            });
+    }
+
+    // Runs every step, also those after one that throws, and only then throws what the steps threw.
+    private static void RunAll(params Action[] steps)
+    {
+        List<Exception> thrown = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                thrown.Add(e);
+            }
+        }
+        if (thrown.Count == 1)
+            ExceptionDispatchInfo.Capture(thrown[0]).Throw();
+        if (thrown.Count > 1)
+            throw new AggregateException(thrown).Flatten();
     }
 
     protected static PersistentManager Persistent
@@ -81,8 +121,14 @@
     protected static void Tap()
     {
         PlayerLoop.SetMouseButton(0, true);
-        PlayerLoop.Run(2);
-        PlayerLoop.SetMouseButton(0, false);
+        try
+        {
+            PlayerLoop.Run(2);
+        }
+        finally
+        {
+            PlayerLoop.SetMouseButton(0, false);
+        }
         PlayerLoop.Run(2);
     }
 
